The notification dot on the icon button only gets its size right once. When the dot first appears, its size is worked out from the width and height requests of that moment. If the control is later given other requests, or a style that changes the button's size, the dot keeps its old size and looks too small or too large. A control that starts without requests also gives the dot a negative size until its first layout. The dot should stay a quarter of the control's current size, with requests still taking precedence over the laid-out size, and never be negative.

The dot is created lazily the first time IsDotVisible changes, and CreateDot does two jobs at that point: it builds the ellipse and it settles the size. The size comes from the width and height requests on the grid, or from those on InternalButton when the grid has none, divided by four. If both resulting values are positive, nothing ever looks at them again. The comment beside the call even says that requests changed later do not resize the dot.

That is the root of the problem: a value that depends on mutable properties is computed once and stored. OnPropertyChanged already reacts to WidthRequest and HeightRequest by passing them on to InternalButton, so the button grows or shrinks while the dot on its corner does not. The style callback has the same gap, because a style assigned to the button can carry size requests, and those are what the dot falls back to when the grid has no request of its own.

Take a grid with both requests at 48. Showing the dot gives 48 / 4, so 12 by 12. If the requests then go to 96, the present lines set the button to 96 and leave the dot at 12, half of what it should be. With the new lines each request change runs the calculation again: after the width changes the dot is 24 by 12, and after the height changes it is 24 by 24.

The other branch has a flaw too. When either dimension lacks a positive request, the local Resize function runs immediately and takes a quarter of parent.Width and parent.Height. A MAUI element that has not been laid out reports -1 for both, so the dot receives requests of -0.25. That is neither a real size nor the -1 that means unset, and how the platform treats it is not something I want to depend on. With the new lines a non-positive actual size counts as 0, so the dot asks for 0 by 0 until layout happens. Once the grid is laid out at 40 by 40 it becomes 10 by 10, as it does today.

I want one place that knows the sizing rule, so I move it out of CreateDot into an instance method, UpdateDotSize, and let CreateDot only build the ellipse. The method returns early when there is no dot, which matters because requests and styles are commonly set before the dot is ever shown. It then follows the existing order: the grid's positive request first, then the button's, and the actual size for both dimensions if either is still not positive. I keep that last rule as it is, even though sizing each axis separately is conceivable, because changing it would alter dots that look right now.

A simpler route would be to drop the requests and always take a quarter of the laid-out size through SizeChanged. I decide against it because the code deliberately prefers requests, and the two can differ when a parent gives the grid less room than it asks for. It would also leave the dot without a usable size before the first layout, even when a request already tells us the answer.

The SizeChanged subscription has to become unconditional. At present it is attached only when a request is missing at creation, so a grid that starts with requests and later has them cleared would never follow its layout. I attach it next to the creation of the dot, which happens once per control, so handlers cannot pile up. For a grid with both requests set the handler simply assigns the same values again. It also works in the opposite direction: a control that starts without requests and gets them later now honours them, where the present handler keeps using the actual size only.

Order matters in two spots. In OnPropertyChanged the update has to come after the value is copied to InternalButton, since clearing the grid's request also clears the button's, and the fallback must not read the stale one. When a request is cleared, Width may still hold the previous layout for a moment, so the dot keeps its old size until SizeChanged arrives with the new one. In the style callback the update likewise follows the assignment, so any requests the style brings are already on the button.

What a caller notices is limited to the dot. The button receives the same requests and the same style as before, and toggling IsDotVisible still only changes visibility after the first time. With fixed requests in place before the dot appears, the result is the same quarter as now.

Tests should pin down a dot created at 48 by 48 being 12 by 12 and then 24 by 24 after both requests go to 96. They should also cover a dot shown before any layout without requests, which must not have a negative request, a style with size requests applied after the dot exists on a grid without its own, and requests cleared after the dot is shown, followed by a new layout size. Setting requests before any dot exists should simply not throw.

@@ -94,9 +94,11 @@
                     break;
                 case nameof(WidthRequest):
                     InternalButton.WidthRequest = WidthRequest;
+                    UpdateDotSize();
                     break;
                 case nameof(HeightRequest):
                     InternalButton.HeightRequest = HeightRequest;
+                    UpdateDotSize();
                     break;
                 case nameof(Command):
                     InternalButton.Command = Command;
@@ -126,6 +128,8 @@
             if (bindable is IconButtonWithNotification view && newValue is Style style)
             {
                 view.InternalButton.Style = style;
+                // The style may bring size requests for the button, which the dot can depend on.
+                view.UpdateDotSize();
             }
         }
 
@@ -135,9 +139,11 @@
             {
                 if (view.Dot == null)
                 {
-                    // The dot's size is taken from the size requests at this moment, so requests
-                    // changed later do not resize it.
-                    view.Dot = CreateDot(view);
+                    view.Dot = CreateDot();
+                    view.UpdateDotSize();
+                    // The handler stays subscribed for the grid's lifetime, so the dot also follows
+                    // the laid-out size when size requests are missing or cleared later.
+                    view.SizeChanged += (sender, args) => view.UpdateDotSize();
                     view.Children.Add(view.Dot);
                 }
 
@@ -160,22 +166,13 @@
         }
 
         /// <summary>
-        /// Size is fixed when the dot is first made from a size request; without one it follows
-        /// the grid's laid-out size.
-        /// </summary>
-        private static Shapes.Ellipse CreateDot(IconButtonWithNotification parent)
-        {
-            // The grid's own request wins when it is positive. For example, a WidthRequest of 48
-            // gives a dot 12 wide; if the grid has no request, the button's request is used
-            // instead.
-            var width = parent.WidthRequest > 0 ? parent.WidthRequest : parent.InternalButton.WidthRequest;
-            var height = parent.HeightRequest > 0 ? parent.HeightRequest : parent.InternalButton.HeightRequest;
-
+        /// Makes the dot without a size; UpdateDotSize sets it and keeps it current.
+        /// </summary>
+        private static Shapes.Ellipse CreateDot()
+        {
             var dot = new Shapes.Ellipse
             {
                 AutomationId = "Controls_IconButtonWithNotification_Dot",
-                WidthRequest = width / 4,
-                HeightRequest = height / 4,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -186,23 +183,37 @@
                                  Microsoft.Maui.Controls.Application.Current.GetResource<Color>("Success_03_Light_Color"),
                                  Microsoft.Maui.Controls.Application.Current.GetResource<Color>("Success_03_Dark_Color"));
 
+            return dot;
+        }
+
+        /// <summary>
+        /// Makes the dot a quarter of the requested size, or of the grid's laid-out size when a
+        /// request is missing. Does nothing until the dot has been created.
+        /// </summary>
+        private void UpdateDotSize()
+        {
+            if (Dot == null)
+            {
+                return;
+            }
+
+            // The grid's own request wins when it is positive. For example, a WidthRequest of 48
+            // gives a dot 12 wide; if the grid has no request, the button's request is used
+            // instead.
+            var width = WidthRequest > 0 ? WidthRequest : InternalButton.WidthRequest;
+            var height = HeightRequest > 0 ? HeightRequest : InternalButton.HeightRequest;
+
             // If either dimension has no positive request, both dot dimensions follow the grid's
-            // actual size. For example, a grid laid out at 40 by 40 gives a 10 by 10 dot.
+            // actual size. For example, a grid laid out at 40 by 40 gives a 10 by 10 dot. Before
+            // the first layout the actual size is negative, so the dot takes no space until then.
             if (width <= 0 || height <= 0)
             {
-                void Resize()
-                {
-                    dot.WidthRequest = parent.Width / 4;
-                    dot.HeightRequest = parent.Height / 4;
-                }
-
-                Resize();
-                // The handler stays subscribed for the grid's lifetime, so every later resize of
-                // the grid updates the dot.
-                parent.SizeChanged += (sender, args) => Resize();
-            }
-
-            return dot;
+                width = Width > 0 ? Width : 0;
+                height = Height > 0 ? Height : 0;
+            }
+
+            Dot.WidthRequest = width / 4;
+            Dot.HeightRequest = height / 4;
         }
 
         private static Notification CreateNotification()
